A Safra only carries its start and end dates, so code that needs to know what the season covers has to work out the date rules itself: whether the last day counts, whether the time of day matters, what an open-ended interval means, what to do when the dates are reversed. Let the season itself answer whether a day or an interval falls in it, which calendar months it spans and where a date sits among them, and whether it collides with another season of the same activity, regional and culture. Stored data and existing members must stay as they are.

DatInicial and DatFinal are plain DateTime properties, and their comments say only that they are the start and end dates of the season. Nothing there says whether the final day belongs to the season or whether the time part counts. Those are the two questions every period comparison has to settle, and at the moment each consumer settles them alone.

The need is concrete. The report services compare activation and inactivation dates with safra.DatFinal.Date and safra.DatInicial.Date, and elsewhere format the two dates as a "01/" string followed by month and year. So the working convention is already inclusive days and months represented by their first day. I want to state that convention on the entity that owns the dates, so the next report does not have to rediscover it.

The time part is the easiest trap. Take a season from 15/09/2024 to 31/08/2025, both stored at midnight, and a harvest at 14:30 on 31/08/2025. A direct comparison of the present properties says the harvest is later than DatFinal and drops it, though it happens on the last day. ContemData compares the Date parts on both sides and returns true. For 01/09/2025 at midnight it returns false, and for 15/09/2024 at any hour it returns true.

I choose methods over computed properties. The entity is persisted, and the class already needs NotMapped on values such as NmCultura that must stay out of the database. A method is never a candidate for a column, so there is no attribute to forget, and a serializer that walks properties will not start emitting new fields. The cost is that a method like this cannot be translated inside a database query, so these answers are for seasons already loaded in memory. I put that limit in the class comment.

I also consider validating in the setters, so that a reversed period could never exist. I reject it. The two dates are assigned one after the other, by initializers and by the persistence layer, and a check in either setter would depend on the assignment order. It would also make an old row with reversed dates fail to load. The properties keep accepting whatever they accept today, and PossuiPeriodoValido tells a caller when the pair makes no sense.

Reversed dates then need one consistent meaning, and the simplest is that such a season covers no day. ContemData gets this for free, since no date can be on or after the start and also on or before an earlier end. The interval check does not. With DatInicial 20/05/2025 and DatFinal 10/05/2025, an open interval starting 01/05/2025 passes the test against the final date, and having no end it passes the other side too. So CoincideComIntervalo checks validity first and answers false.

CoincideComIntervalo takes a start and an optional end, because an open end is a normal case: something activated and never inactivated. For the 15/09/2024 to 31/08/2025 season, an interval starting 01/01/2020 with no end returns true, one ending 14/09/2024 returns false, and one ending 15/09/2024 returns true because the first day is shared. An interval whose own end precedes its start also returns false. For well-formed input this is the same rule the report comparison uses; only malformed pairs may differ, which matters if someone later moves that comparison over.

For months I count calendar months touched, partial ones included, not elapsed months. The example season goes from September 2024 to August 2025, so the arithmetic is one year times 12, plus 8, minus 9, plus 1, which gives 12. Dividing days by thirty would drift, and counting complete months would lose the partial September. QuantidadeMeses needs the validity guard as well: 20/05/2025 to 10/05/2025 would otherwise come out as 1, since both dates fall in the same month, and it must be 0.

MesesDoPeriodo returns the first day of each of those months in order, which fits the way the reports already label months. It starts from a date built with day 1, so AddMonths never has to clamp a 31st to a shorter month. It takes its length from QuantidadeMeses, so the list and the count cannot disagree, and a reversed season yields an empty list. NumeroDoMes gives the one-based position of a date: 10/01/2025 is month 5 of the example season. For a date outside the season it returns null, because 0 or a negative number could slip into a calculation unnoticed.

The last question concerns two seasons. ConflitaCom is true when CodAtividade, CodRegional and CodCultura all match and the two periods share at least one day. I compare the Guid keys and not the navigation properties, because the navigations may not be loaded, while the keys sit on the row. The NotMapped int companions are no use either, since they hold only what a caller assigns. A season ending 31/08/2025 and the next one starting 01/09/2025 do not collide; if the next starts on 31/08/2025, they do.

A season does not collide with itself, and I settle that only by reference. Two separately loaded copies of one row do look like a collision, so a caller checking an edited season against stored ones has to leave its own row out. I say so in the comment, as it is the one surprise in that method. It also only answers the question: whether overlapping seasons should be refused is a decision for the service that saves them, and forbidding them here would change what the program accepts.

One oddity is worth knowing. A Safra whose dates were never assigned has both at DateTime.MinValue, and that is technically a valid period of one day in one month. I leave it alone: the properties are not nullable, so treating the minimum date as missing would be a new rule nobody has asked for. The class is partial, so I should still check that no other part already uses these member names, though with names this specific it is unlikely.

Tests should pin the boundaries: first and last day with a late hour, the days just outside, an open interval, an interval touching only the first day, and reversed dates across every method. For months, the twelve-month example, a season within a single month, and one starting on the 31st are enough. For collisions, I want shared and adjacent days, a difference in each of the three keys, and the same instance passed to itself.

@@ -3,18 +3,24 @@
  * a start and end date and a description. Each Guid key has a NotMapped int companion and a
  * virtual navigation property. The many collections hold the records that belong to the season
  * (harvest, pruning, irrigation, plots, indicator readings and more). Each collection starts as an
- * empty list, so children can be added to a new Safra directly.
+ * empty list, so children can be added to a new Safra directly. The season also answers questions
+ * about its own period: whether a day or an interval falls in it, which months it covers, and
+ * whether it collides with another season of the same activity, regional and culture.
  */
 using SolvoRa.Domain.Entities.Atividade;
 using SolvoRa.Domain.Entities.Endereco;
 using SolvoRa.Domain.Entities.Planejamento;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvoRa.Domain.Entities.Common;
 
 /// <summary>
-/// Classe que representa uma Safra da cultura
+/// Classe que representa uma Safra da cultura.
+/// O período vai de DatInicial a DatFinal, com os dois dias incluídos e sem considerar a hora.
+/// As consultas de período são métodos para não virarem colunas; use-as em safras já carregadas,
+/// pois não são traduzidas dentro de uma consulta ao banco.
 /// </summary>
 public partial class Safra : EntityBase
 {
@@ -45,12 +51,12 @@
     public string DscSafra { get; set; }
 
     /// <summary>
-    /// data inicial da safra
+    /// data inicial da safra, primeiro dia que pertence ao período
     /// </summary>
     public DateTime DatInicial { get; set; }
 
     /// <summary>
-    /// data final da safra
+    /// data final da safra, último dia que ainda pertence ao período
     /// </summary>
     public DateTime DatFinal { get; set; }
 
@@ -73,6 +79,35 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public string NmCultura { get; set; }
+
+    /// <summary>
+    /// Indica se DatFinal não é anterior a DatInicial. Com as datas invertidas a safra não cobre
+    /// dia algum, e as demais consultas de período seguem essa regra.
+    /// </summary>
+    public bool PossuiPeriodoValido() => DatInicial.Date <= DatFinal.Date;
+
+    /// <summary>
+    /// Indica se o dia informado pertence à safra, incluindo o primeiro e o último dia.
+    /// </summary>
+    public bool ContemData(DateTime data) =>
+        DatInicial.Date <= data.Date && data.Date <= DatFinal.Date;
+
+    /// <summary>
+    /// Indica se o intervalo tem ao menos um dia em comum com a safra. Um intervalo sem fim
+    /// continua em aberto; um intervalo com fim anterior ao início não coincide com nada.
+    /// </summary>
+    public bool CoincideComIntervalo(DateTime inicio, DateTime? fim)
+    {
+        if (!PossuiPeriodoValido())
+            return false;
+
+        if (fim.HasValue && fim.Value.Date < inicio.Date)
+            return false;
+
+        return inicio.Date <= DatFinal.Date
+            && (fim is null || fim.Value.Date >= DatInicial.Date);
+    }
+
     /// <summary>
     /// Written as Atividade.Atividade because, inside this namespace, the bare name Atividade
     /// resolves to the SolvoRa.Domain.Entities.Atividade namespace rather than the type.
@@ -83,6 +118,22 @@
     public virtual Regional CodRegionalNavigation { get; set; }
 
     /// <summary>
+    /// Indica se a outra safra tem a mesma atividade, regional e cultura e divide ao menos um dia
+    /// com esta. Compara as chaves Guid, que não dependem das navegações carregadas. Duas cópias
+    /// do mesmo registro conflitam entre si, então quem chama deve excluir a própria safra.
+    /// </summary>
+    public bool ConflitaCom(Safra outra)
+    {
+        if (ReferenceEquals(this, outra))
+            return false;
+
+        return CodAtividade == outra.CodAtividade
+            && CodRegional == outra.CodRegional
+            && CodCultura == outra.CodCultura
+            && CoincideComIntervalo(outra.DatInicial, outra.DatFinal);
+    }
+
+    /// <summary>
     /// Collections are virtual so Entity Framework Core proxies can override them when lazy loading
     /// is configured; the empty-list initializer keeps Add calls safe on a freshly built Safra.
     /// </summary>
@@ -125,4 +176,30 @@
     public virtual ICollection<Talhao.TalhaoCultura> TalhaoCulturas { get; set; } = new List<Talhao.TalhaoCultura>();
 
     public virtual ICollection<Talhao.Talhao> Talhaos { get; set; } = new List<Talhao.Talhao>();
+
+    /// <summary>
+    /// Quantidade de meses do calendário tocados pela safra, contando os meses parciais do início
+    /// e do fim; zero quando o período não é válido.
+    /// </summary>
+    public int QuantidadeMeses() => PossuiPeriodoValido() ? PosicaoDoMes(DatFinal) : 0;
+
+    /// <summary>
+    /// Primeiro dia de cada mês tocado pela safra, em ordem; vazio quando o período não é válido.
+    /// </summary>
+    public IReadOnlyList<DateTime> MesesDoPeriodo()
+    {
+        var primeiroMes = new DateTime(DatInicial.Year, DatInicial.Month, 1);
+
+        return Enumerable.Range(0, QuantidadeMeses())
+            .Select(indice => primeiroMes.AddMonths(indice))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Posição do mês da data dentro da safra, a partir de 1; nulo quando a data está fora dela.
+    /// </summary>
+    public int? NumeroDoMes(DateTime data) => ContemData(data) ? PosicaoDoMes(data) : null;
+
+    private int PosicaoDoMes(DateTime data) =>
+        (data.Year - DatInicial.Year) * 12 + data.Month - DatInicial.Month + 1;
 }
